On the change-password screen a user learns of a mistake only by tapping the button, and then from a dialog that names no field. A mistyped confirmation goes unremarked until that tap. Please flag problems on the password fields themselves: the new password once the user leaves it, the confirmation as soon as it can no longer match. A failed attempt should still show today's dialog, but also mark the field at fault and put the cursor there. The keyboard should lead from the first field to the second and submit from there, never sending a second request while one is running.

The screen checks its two fields in one place only, the click handler of `changePasswordButton`. It asks `Validations.TryValidateResetPassword` about the new password, then looks for a blank confirmation, then compares the two texts. Each failure ends in `ShowAlertDialog` with one message, and nothing else on the screen changes. Once the dialog is dismissed, neither field carries any sign of what was wrong.

The cause is that the only input event the screen listens to is the button's click, attached in `OnResume` and detached in `OnPause`. The fields are looked up in `OnCreate` and read on demand, so nothing can react while the user types. Password input is usually masked, so a slip in the confirmation is particularly hard to spot by eye, and that is where early feedback helps most.

`EditText` already has what I need: its `Error` property puts a mark on the field and shows the message when the field has focus. That needs no new layout elements, which matters because I want to keep this within the activity. A separate label under each field would read well too, but it would mean changing the layout resource for something the platform control already offers.

For the confirmation I don't want to compare for equality on every keystroke, because then every user would see a mismatch from the first character until the last. What I want to know is whether the confirmation can still grow into the new password, which is an ordinal prefix test. An empty confirmation is a prefix of anything, so it draws no mark while the user types in the first field.

Take a new password of "Secret12", assuming the validator accepts it. If the user types "Sex" in the confirmation, today nothing happens until the button is tapped, and then the dialog with `PasswordNotSameMessage` appears. With the prefix test, "S" and "Se" pass quietly and "Sex" is marked with that same message at once. Deleting the "x" clears the mark, because "Se" is a prefix again.

Now take "Sec" against "Secret12" and a tap on the button. "Sec" is a legitimate beginning, so no mark appears during typing, but the strict comparison at submission still rejects it. Today that gives only the dialog; after the change it also marks the confirmation and moves focus to it. Typing the next "r" clears the mark, since "Secr" can still become the full password. The live test is therefore only a hint, and the submission check stays the authority.

The new password needs gentler timing. Its rules live in the validator, and a half-typed password will probably break some of them, so judging every keystroke from the start would be noise. I check it when focus leaves the field, and only if something has been typed, so that passing through an empty field isn't scolded. Once it is marked, each further change checks it again, so the message follows the user's progress and disappears the moment the rules are met. I set `Error` to null explicitly on success rather than trusting what the validator leaves in its out parameter.

Editing the new password can also make a finished confirmation wrong, so a change in the first field has to judge the second one again. If both hold "Secret12" and the first becomes "Secret123", the confirmation is still a prefix and stays unmarked, though submission would refuse it. If the first becomes "Secret1", the confirmation can't match any more and is marked. One side effect is that a mark for an empty confirmation vanishes when the user edits the new password; the next attempt brings it back, so I accept that.

On a failed attempt I keep the dialogs, with the same texts and the same order of checks. Replacing them with field marks alone would be leaner, but people rely on the dialog as the clear answer to their tap, and the mark is there for afterwards, when the dialog is gone. All three failures need the same three steps, namely marking, focusing and telling, so they belong in one helper that takes the field and the message.

The keyboard is the other half. I give the first field the Next action and the second Done, and handle only Done, leaving anything else to the platform's own behaviour. `Handled` has to be set before any await, because the platform reads it as soon as the handler returns, which is at the first suspension. Setting `ImeOptions` in code replaces whatever options the layout gives these two fields, and the actions only take effect on single-line input; password fields probably are that already, but the layout should be checked.

Done and the button must run exactly the same checks, so the body of the click handler moves into a shared method that both await. That keeps `HideKeyboard` as the first step for both routes. The alternative of calling `PerformClick` from the keyboard handler would work as well, but it would route a keyboard action through a simulated tap and hide the shared intent.

A second way to submit raises the question of submitting twice. `IsBusy` is set around the call to `LoginManager.ChangeResetPassword`, and it probably shows some progress indication, but I don't want to rest on it blocking key input. Disabling the button for the same span stops taps, and the Done handler looks at the same state, so no extra flag is needed. The button comes back as soon as the response arrives, so a rejected password can be corrected and sent again. If the call were to throw, the button would stay disabled, just as `IsBusy` stays true today; I leave that behaviour alone.

The new handlers follow the click handler's lifecycle: attached in `OnResume`, detached in `OnPause`. That keeps each attached once while the screen is in front, and it means nothing gets marked while an error page covers it. `OnDestroy` needs no addition, because these events belong to the screen's own views and not to static members like the retry events. The sign-in screen starts this activity by its type alone, so nothing about how it is opened changes.

Tests should pin down the boundaries: "Se" unmarked and "Sex" marked against "Secret12", the mark clearing on correction, and "Sec" refused at submission with dialog, mark and focus on the confirmation. They should also leave the first field with an unacceptable password and expect a mark, then leave it empty and expect none. For the keyboard, Done should give the same result as a tap, and a second Done during a pending request should start nothing. If the tests run against stand-ins for the Android views, those will have to raise the text, focus and editor-action events, which still has to be checked.

@@ -2,6 +2,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using WorkOrder.Constants;
@@ -27,18 +28,29 @@
             newPasswordEditText = FindViewById<AppCompatEditText>(Resource.Id.editTextNewPassword);
             confirmPasswordEditText = FindViewById<AppCompatEditText>(Resource.Id.editTextConfirmPassword);
             changePasswordButton = FindViewById<Button>(Resource.Id.changePasswordButton);
+            // The keyboard leads from the new password to its confirmation, and submits from there.
+            newPasswordEditText.ImeOptions = ImeAction.Next;
+            confirmPasswordEditText.ImeOptions = ImeAction.Done;
         }
 
         protected override void OnResume()
         {
             base.OnResume();
             changePasswordButton.Click += ChangePasswordButton_Click;
+            newPasswordEditText.TextChanged += NewPasswordEditText_TextChanged;
+            newPasswordEditText.FocusChange += NewPasswordEditText_FocusChange;
+            confirmPasswordEditText.TextChanged += ConfirmPasswordEditText_TextChanged;
+            confirmPasswordEditText.EditorAction += ConfirmPasswordEditText_EditorAction;
         }
 
         protected override void OnPause()
         {
             base.OnPause();
             changePasswordButton.Click -= ChangePasswordButton_Click;
+            newPasswordEditText.TextChanged -= NewPasswordEditText_TextChanged;
+            newPasswordEditText.FocusChange -= NewPasswordEditText_FocusChange;
+            confirmPasswordEditText.TextChanged -= ConfirmPasswordEditText_TextChanged;
+            confirmPasswordEditText.EditorAction -= ConfirmPasswordEditText_EditorAction;
         }
 
         /// <summary>
@@ -51,6 +63,53 @@
             base.OnDestroy();
         }
 
+        private void NewPasswordEditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            // A password still being typed is judged only once it has been marked.
+            if (newPasswordEditText.Error != null)
+            {
+                MarkNewPassword();
+            }
+            MarkConfirmPassword();
+        }
+
+        private void NewPasswordEditText_FocusChange(object sender, Android.Views.View.FocusChangeEventArgs e)
+        {
+            if (!e.HasFocus && !string.IsNullOrEmpty(newPasswordEditText.Text))
+            {
+                MarkNewPassword();
+            }
+        }
+
+        private void ConfirmPasswordEditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            MarkConfirmPassword();
+        }
+
+        private async void ConfirmPasswordEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = e.ActionId == ImeAction.Done;
+            if (e.Handled && changePasswordButton.Enabled)
+            {
+                await SubmitAsync();
+            }
+        }
+
+        void MarkNewPassword()
+        {
+            bool isValid = Validations.TryValidateResetPassword(newPasswordEditText.Text, out string message);
+            newPasswordEditText.Error = isValid ? null : message;
+        }
+
+        /// <summary>
+        /// A confirmation that can still grow into the new password is not marked while typing.
+        /// </summary>
+        void MarkConfirmPassword()
+        {
+            bool canStillMatch = newPasswordEditText.Text.StartsWith(confirmPasswordEditText.Text, StringComparison.Ordinal);
+            confirmPasswordEditText.Error = canStillMatch ? null : Messages.ValidationAlert.PasswordNotSameMessage;
+        }
+
         private async void ChangePasswordTryAgainEvent(object sender, EventArgs e)
         {
             StopListeningForTryAgain();
@@ -65,18 +124,23 @@
 
         private async void ChangePasswordButton_Click(object sender, EventArgs e)
         {
+            await SubmitAsync();
+        }
+
+        private async System.Threading.Tasks.Task SubmitAsync()
+        {
             HideKeyboard();
             if (!Validations.TryValidateResetPassword(newPasswordEditText.Text, out string message))
             {
-                ShowAlertDialog("Ok", message);
+                ShowMistake(newPasswordEditText, message);
             }
             else if (string.IsNullOrWhiteSpace(confirmPasswordEditText.Text))
             {
-                ShowAlertDialog("Ok", Messages.ValidationAlert.EmptyConfirmPasswordMessage);
+                ShowMistake(confirmPasswordEditText, Messages.ValidationAlert.EmptyConfirmPasswordMessage);
             }
             else if (newPasswordEditText.Text != confirmPasswordEditText.Text)
             {
-                ShowAlertDialog("Ok", Messages.ValidationAlert.PasswordNotSameMessage);
+                ShowMistake(confirmPasswordEditText, Messages.ValidationAlert.PasswordNotSameMessage);
             }
             else
             {
@@ -96,7 +160,10 @@
                 return;
             }
             IsBusy = true;
+            // The keyboard's Done looks at the button too, so neither sends a second request.
+            changePasswordButton.Enabled = false;
             var response = await LoginManager.ChangeResetPassword(newPasswordEditText.Text);
+            changePasswordButton.Enabled = true;
             IsBusy = false;
             if (response.IsSuccess)
             {
@@ -114,6 +181,16 @@
             {
                 ShowErrorScreen(typeof(SomethingWentWrongActivity));
             }
+        }
+
+        /// <summary>
+        /// The mark stays on the field after the dialog is closed, until the text is corrected.
+        /// </summary>
+        void ShowMistake(AppCompatEditText field, string message)
+        {
+            field.Error = message;
+            field.RequestFocus();
+            ShowAlertDialog("Ok", message);
         }
 
         /// <summary>
